On the loading screen the progress bar and the percent text jump straight to every value that is reported. Loads that report only a few coarse steps look stuck and then lurch, which makes a long wait feel broken. We want an option, set per product on the loading screen's prefab, that makes the bar and its percent climb steadily to the latest reported value. A new load that starts lower must not be seen running backwards, and a closed screen must hold the last reported value. Products that leave the option alone must see no difference.

LoadingPercent clamps its argument to the range 0 to 1, writes it into the bar's fillAmount and puts the rounded percentage into the percent text, all in the same call. Nothing remembers what was reported, so the screen can only show the newest value as it arrives. If a load reports 0.2 and a while later 0.6, the bar stands at 20% and then leaps to 60%. The cause is that the reported value and the displayed value are one and the same thing.

So I need to keep two numbers: the percent last reported and the percent now on screen. While they differ, an Update method moves the second towards the first. The bar and the text must both follow the displayed number, otherwise the text would say 60% beside a bar at a quarter. I therefore move the writing of both into one private helper, ShowPercent, which also records what it showed.

The speed is a public field, _ProgressSpeed, next to the UI references, because the screen comes from the product's prefab and that is where such a choice belongs. It is the share of the bar covered per second and it defaults to 0, which means no gliding. Prefabs saved before this change have no value for it and get that default, so LoadingPercent writes at once as it does today.

I considered giving LoadingPercent an optional argument to choose between gliding and jumping. That would leave the decision to each caller, although it is a matter of how a product's screen looks. It would also break any place that hands the method over as a plain Action taking a float, since optional parameters do not survive that conversion. Keeping the signature avoids both problems.

A coroutine per report would be another route, but each new report would have to stop the previous one, and the state would be spread over its lifetime. With two floats and an Update that returns immediately when they are equal, a newer report simply replaces the target, and the glide continues from wherever the bar happens to be.

Take a concrete case with the speed at 0.5, the bar at 0.2 and a report of 0.6 on an open screen. Under the present lines the bar is at 0.6 and the text reads "60%" as soon as the call returns. Under the new lines the call only sets the target. A following frame of 0.1 seconds moves the bar by 0.05 to 0.25 and the text to "25%", and the full distance takes about 0.8 seconds. With the speed at 0 the same report gives 0.6 and "60%" immediately, exactly as now.

Going down is different from going up. When a load ends at 1 and the next one reports 0.1, gliding backwards would look like lost work, so a value that is not above the displayed one is shown at once. I include equality in that condition on purpose: the prefab's text may hold some placeholder while the displayed number already is 0, and a report of 0 must still write "0%" as it does today.

Time needs some care, because loading is precisely when frames are long and when a scene may have stopped its time scale. I use unscaled time so that a time scale of 0 does not freeze the bar. Unscaled time, however, includes the whole length of a blocked frame, so a two-second hitch at speed 0.5 would cover the entire bar in one go and bring the lurch back. I cap the time counted per frame at 0.1 seconds, which limits that step to 0.05. The price is that the bar lags somewhat longer behind very slow frames, which I accept.

Closing is the next thing to settle. A screen that closes in the middle of a glide would otherwise go on moving while hidden, or show a stale number when it is reopened without a new report. The comment on EnableLoadingScreen promises that texts and progress are kept, so on the closing branch I finish the glide before _OnLoadingFinished fires. Anything subscribed to that event then finds the bar at the reported value. A report made while the screen is closed is also shown at once, since nobody is watching.

I do not hold the screen open until the bar reaches the end. The callers close it directly, and the tool classes tie their interaction to the started and finished events, so delaying the close would change when users can work again. A load that reports 1 and closes straight away is therefore not seen filling up, and that is the right trade for an option about appearance.

The starting values also matter. Today nothing touches the bar until the first report, and that has to remain so. In Awake I read the bar's own fillAmount into both numbers, which makes them equal, so Update has nothing to do and the prefab's bar and text stay as they were designed. If no bar is assigned, both start at 0 and the percent text can still glide on its own. The finishing helper likewise writes only when the two numbers differ, so closing a screen that never had a report leaves its percent text alone.

One smaller case is a speed that is set back to 0 while the bar is on its way. The step would then be 0 and the bar would stop short for good, so Update completes the glide in that situation. The bar field is public, and it still has to be checked whether any other code writes its fillAmount directly; such a write would not reach the displayed number, though it matters only once a speed is set.

Tests should pin down the default first: with speed 0, reports of 0.25 and 1.5 give "25%" and "100%" immediately. With a positive speed and an open screen, a higher report must leave the bar unchanged until the next frame, then rise without overshooting and land exactly on the target. A lower report must show at once, closing mid-glide must leave the reported value on the bar and in the text, and opening and closing without any report must not alter the percent text.

@@ -6,6 +6,7 @@
 /// The loading screen, on its own canvas (AppManager creates it from the product's prefab). It is
 /// either open or closed: opening an open screen only updates its texts, and closing a closed one
 /// does nothing. _OnLoadingStarted and _OnLoadingFinished fire when the state changes.
+/// The progress jumps to each reported percent, or climbs to it if _ProgressSpeed is set.
 /// </summary>
 public class LoadingUIManager : MonoBehaviour
 {
@@ -22,7 +23,20 @@
     public Text _ProgressDescriptionText;
     public Text _TotalProgressText;
 
+    /// <summary>
+    /// How much of the bar the progress climbs per second, e.g. 0.5 fills it in two seconds.
+    /// At 0 each reported percent is shown at once.
+    /// </summary>
+    public float _ProgressSpeed = 0f;
+
+    // The longest time a single frame counts for, so that the bar does not leap after a hitch.
+    private const float MaxProgressFrameSeconds = 0.1f;
+
     private bool _isOpen;
+
+    // The percent last reported, and the one on the screen, which may still be climbing to it.
+    private float _targetPercent;
+    private float _shownPercent;
 
     private void Awake()
     {
@@ -31,7 +45,30 @@
         {
             Instance = this;
         }
+        // Start from the prefab's bar, so that nothing moves before the first report.
+        if (_ProgressBar != null)
+        {
+            _shownPercent = _ProgressBar.fillAmount;
+            _targetPercent = _shownPercent;
+        }
         ShowPanel(false);
+    }
+
+    private void Update()
+    {
+        if (_shownPercent == _targetPercent)
+        {
+            return;
+        }
+        // The speed may have been set back to 0 on the way.
+        if (_ProgressSpeed <= 0f)
+        {
+            FinishProgress();
+            return;
+        }
+        // Unscaled, as the time scale may be 0 during a load.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxProgressFrameSeconds);
+        ShowPercent(Mathf.MoveTowards(_shownPercent, _targetPercent, _ProgressSpeed * seconds));
     }
 
     private void OnDestroy()
@@ -60,7 +97,8 @@
     }
 
     /// <summary>
-    /// Shows or hides the screen as it is, keeping its texts and progress.
+    /// Shows or hides the screen as it is, keeping its texts and progress. If the progress is
+    /// still climbing when the screen closes, it goes straight to the last reported percent.
     /// </summary>
     public void EnableLoadingScreen(bool status = true)
     {
@@ -76,21 +114,23 @@
         }
         else
         {
+            FinishProgress();
             _OnLoadingFinished?.Invoke();
         }
     }
 
     /// <summary>
-    /// percent runs from 0 to 1, e.g. 0.25 shows "25%".
+    /// percent runs from 0 to 1, e.g. 0.25 shows "25%". With a _ProgressSpeed, an open screen
+    /// climbs to a higher percent; a lower one, as when a new load starts, is shown at once.
     /// </summary>
     public void LoadingPercent(float percent)
     {
         percent = Mathf.Clamp01(percent);
-        if (_ProgressBar != null)
+        _targetPercent = percent;
+        if (_ProgressSpeed <= 0f || !_isOpen || percent <= _shownPercent)
         {
-            _ProgressBar.fillAmount = percent;
+            ShowPercent(percent);
         }
-        SetText(_PercentText, Mathf.RoundToInt(percent * 100f) + "%");
     }
 
     public void SetProgressDescription(string description)
@@ -101,6 +141,25 @@
     public void SetTotalProgress(string progress)
     {
         SetText(_TotalProgressText, progress);
+    }
+
+    private void ShowPercent(float percent)
+    {
+        _shownPercent = percent;
+        if (_ProgressBar != null)
+        {
+            _ProgressBar.fillAmount = percent;
+        }
+        SetText(_PercentText, Mathf.RoundToInt(percent * 100f) + "%");
+    }
+
+    private void FinishProgress()
+    {
+        // Without a climb under way the bar and the text are left alone.
+        if (_shownPercent != _targetPercent)
+        {
+            ShowPercent(_targetPercent);
+        }
     }
 
     private void ShowPanel(bool status)
